Closing the role members dialog with the title bar button or Alt+F4 leaves the additions and removals made in it sitting in the role collection, although the caller is told the dialog was not confirmed. Only Cancel and Escape discard them today. Any way of leaving the dialog other than OK should discard the pending changes, so that abandoned edits to administrators or operators cannot linger and take effect later.

The dialog works directly on the RoleCollection that is the list box's DataContext, so every add or remove takes effect in that object at once. The only thing that undoes it is the Rollback call in CancelButtonClick, and that runs only when the Cancel button or Escape leads there. Closing from the title bar, the system menu or Alt+F4 goes through neither handler. WPF just closes the window, with DialogResult never assigned, and ShowDialog reports false.

Take a collection holding A and B. The user removes B, adds C and presses Cancel: Rollback runs, the collection should be A and B again, and ShowDialog gives false. With the same steps and the title bar button, ShowDialog also gives false, but the collection stays at A and C. The settings window opens this dialog for its administrator and operator collections and only compares the result with true, so it cannot tell the two cases apart. It probably keeps those collections for a later save, which would then carry edits the user walked away from.

I could have the callers roll back whenever the result is not true, but then each of them has to remember it, and the dialog already owns that duty for Cancel. Calling CancelButtonClick from a closing handler is worse, since it assigns DialogResult and calls Close while the window is already closing. The single point every exit passes through is OnClosing, so the rollback belongs there, conditional on DialogResult not being true. CancelButtonClick then only needs to set the result to false. Leaving its own Rollback in place would run it twice for one cancel, and I would rather not depend on that being harmless.

Order matters in a few spots. Assigning DialogResult on a modal window stores the value and then closes, so OnClosing already sees true for OK and false for Cancel, while the title bar leaves it null. Comparing with true handles all three. The Close call that follows finds a window that is already closed, so it should not trigger a second rollback. I call the base method first because a Closing handler may veto the close; if e.Cancel is set the dialog stays open and the user's edits must survive. One small shift is that on Cancel the rollback now happens during the DialogResult assignment instead of before it, so an exception from Rollback would surface from there.

The header comment names only Cancel and Escape as rolling back, so it has to describe the wider rule. A test should open the dialog on a collection, change its members, and close it in each way: OK keeps the changes, while Cancel, Escape and a plain Close restore the earlier members and roll back exactly once. A further case should veto the close from a Closing handler and check that the changes are still there.

@@ -2,8 +2,9 @@
  * Dialog for editing the members of one RoleCollection, which the list box shows through its
  * DataContext. Add opens a directory object picker, turns each chosen object into a
  * SecurityIdentifier and adds it as a SecurityEntity tagged with the collection's role. Remove
- * deletes the selected entries. OK closes with DialogResult true, while Cancel or Escape calls
- * Rollback on the collection before closing with false.
+ * deletes the selected entries. OK closes with DialogResult true and keeps the changes. Every
+ * other way out (Cancel, Escape, the title bar button, Alt+F4) makes ShowDialog return false, and
+ * OnClosing calls Rollback on the collection before the window goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,27 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            (listBox.DataContext as RoleCollection).Rollback();
+            // Setting the result closes the dialog, and OnClosing does the rollback.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Discards the pending changes unless the dialog was confirmed with OK. Doing it here
+        /// covers the title bar button and Alt+F4, which reach no button handler and leave
+        /// DialogResult unset.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing handlers run first: if one of them keeps the dialog open, the changes
+            // made so far have to stay.
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (DialogResult != true)
+            {
+                (listBox.DataContext as RoleCollection).Rollback();
+            }
         }
 
         private void listBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
